BMP images whose info header is the 124-byte variant are refused with an exception, although that header is the 108-byte one already accepted plus a few trailing fields. Current image tools write it, often with a colour-space tag or embedded profile. Such images should load and draw like their 108-byte equivalents, with any colour profile ignored. Other unknown header sizes should still be refused.

The header parser picks its layout from headerSize, and the last size it recognises is 108. A stream that announces 124 drops into the final else, which records an entry and throws. The refusal is not caused by anything in the picture: the 124-byte header repeats the 108-byte layout field for field and then appends four DWORDs, namely the rendering intent, the profile offset, the profile size and a reserved value. So the masks, the colour-space type, the endpoints and the gamma values are all where this branch expects them.

That makes widening the existing branch the natural choice. A separate branch would have to repeat every mask, endpoint and gamma read, and the two copies could drift apart. The only real difference is the tail. The comment in the branch says all fields are read so that the stream ends up at the palette, and the reads are sequential, so the four extra values have to be consumed as well, straight after gammaBlue and only when headerSize is 124. I discard them, because the pixels are meant to be treated as plain RGB and nothing here can use a profile. The palette arithmetic further down probably works from headerSize already, so it should need no change, but that is worth checking.

Take a 24-bit file with a 14-byte file header, a 124-byte info header and pixels at offset 138. Today headerSize is 124, no comparison matches, and the constructor throws. With the wider condition the shared reads take the stream to offset 122, and the four extra DWORDs bring it to 138, exactly where the pixels start. Without those reads the pixels would be taken 16 bytes early, which is five pixels and one stray byte. In an 8-bit file the palette would slip by four entries instead. A file with a 108-byte header skips the new reads and still stops at 122.

The colour-space type needs a look too, since this header brings new values: four-character codes such as 0x73524742 for sRGB, and others for the Windows default and for linked or embedded profiles. None of them equals 0, 1 or 2, so they take the path that the comment above the switch describes as falling through with nothing recorded. That is the behaviour I want. Types 0 and 2 keep throwing, so a 124-byte image tagged with either is still refused, just as a 108-byte one is. I leave that alone, because accepting those types is a separate decision, and I extend the comment to say where the new codes land.

A test should build the same small picture with a 108-byte and a 124-byte header and expect equal dimensions and equal stored pixels, once at 24 bits and once at 8 bits so that the palette position is pinned. It should use the sRGB code at least once, include a type 0 image that still throws, and confirm that an unlisted size such as 64 is still rejected. The comments that list the supported header sizes have to mention 124 as well.

@@ -40,7 +40,7 @@
 	private byte[] palette;
 	/// <summary>
 	/// Selects the pixel reader in WriteImageData. Values 0–3 come from the 12-byte header, 4–9
-	/// from the 40/52/56-byte headers and 10–15 from the 108-byte header.
+	/// from the 40/52/56-byte headers and 10–15 from the 108- and 124-byte headers.
 	/// </summary>
 	private int imageType;
 	private int componentCount;
@@ -399,12 +399,13 @@
 				ReadPalette(paletteSize);
 				m_streamDictionary[PdfNamedAction.b("", 16)] = PdfNamedAction.b("", 16);
 			}
-			else if (headerSize == 108)
+			else if (headerSize == 108 || headerSize == 124)
 			{
 				m_streamDictionary[PdfNamedAction.b("", 16)] = PdfNamedAction.b("", 16);
 				// The 108-byte header always stores masks, alpha, the colour-space type, nine
-				// endpoint values and three gamma values. All of them are read so the stream ends
-				// up positioned at the palette.
+				// endpoint values and three gamma values. The 124-byte header starts with the same
+				// fields and adds four more. All of them are read so the stream ends up positioned
+				// at the palette.
 				redMask = (int)ReadDWord(inputStream);
 				greenMask = (int)ReadDWord(inputStream);
 				blueMask = (int)ReadDWord(inputStream);
@@ -422,6 +423,16 @@
 				long gammaRed = ReadDWord(inputStream);
 				long gammaGreen = ReadDWord(inputStream);
 				long gammaBlue = ReadDWord(inputStream);
+				if (headerSize == 124)
+				{
+					// Rendering intent, profile offset, profile size and a reserved value. They
+					// are skipped: any colour profile is ignored and the pixels are used as plain
+					// RGB.
+					ReadDWord(inputStream);
+					ReadDWord(inputStream);
+					ReadDWord(inputStream);
+					ReadDWord(inputStream);
+				}
 				if (bitsPerPixel == 1)
 				{
 					imageType = 10;
@@ -485,7 +496,9 @@
 				}
 				ReadPalette(paletteSize);
 				// Colour-space type 1 continues normally. Types 0 and 2 record their values and
-				// then throw, and any other type falls through with nothing recorded.
+				// then throw, and any other type falls through with nothing recorded. The
+				// four-character codes used with the 124-byte header, such as 0x73524742 for sRGB
+				// or those for linked and embedded profiles, belong to that last group.
 				switch ((int)colorSpaceType)
 				{
 					case 0:
@@ -513,7 +526,7 @@
 			}
 			else
 			{
-				// Any header size other than 12, 40, 52, 56 or 108 is rejected.
+				// Any header size other than 12, 40, 52, 56, 108 or 124 is rejected.
 				m_streamDictionary[PdfNamedAction.b("", 16)] = PdfNamedAction.b("", 16);
 				throw new Exception(PdfNamedAction.b("", 16));
 			}
